When a step's light or trigger cannot be set, the step is left half switched. If the light refuses to come on, the trigger is still sent to the card, so the camera can fire without illumination. If the light comes on but the trigger fails, the step reports failure and the light stays on. It stays lit until something happens to switch it off.

A failed start should leave nothing of the step switched on. The trigger should not be sent without the light, and a light that was switched on should be switched off again. The true/false result callers get must not change.

`BeginRunStep` works with an accumulated flag. It sets `ok` from `LightControl(LightSource, LightParam, true)` when `LightSource >= 0`. Then, when `TriggerSwitch >= 0`, it calls `SwitchTrigger(TriggerSwitch)` and combines the two results with `&&`. The trigger call is written first in that expression, so it always runs, whatever the light did. The method then returns the combined `ok`. `AfterRunStep` switches the light off whenever a source is configured and returns the result of that call.

The result is correct, but the device state it leaves behind is not. The method returns false if either device call fails, yet it never undoes what the other call already did.

Take a step with `LightSource = 2` and `TriggerSwitch = 1`. First suppose the light controller refuses the on command. Today `ok` becomes false, `SwitchTrigger(1)` is still sent, and the method returns false. The trigger is now in the capture state with no light behind it.

Now suppose the light comes on but `SwitchTrigger(1)` fails. The method returns false and light 2 stays lit. A caller that gets false most likely abandons the step and never reaches `AfterRunStep`. I still have to check the order logic that drives these steps, but that is the likely path. In that case nothing ever switches the light off again.

What I want is simple: a false from `BeginRunStep` means the step left nothing switched. That needs two rules. The trigger is only sent once the light is confirmed on, or when there is no light. If the trigger then fails, the light is switched off again.

The return values stay exactly as they are:
- no light and no trigger configured: true
- any failing call: false
- both calls succeeding: true

Only the side effects on the hardware change. Callers that check the result keep working unchanged.

For the trigger-failure path I reuse `AfterRunStep` rather than writing a second `LightControl(..., false)` call. It already carries the `LightSource >= 0` check and the same parameter. If the definition of "switching the step off" ever changes, it then changes in one place.

I ignore its return value there. The step has already failed, and a second failure while cleaning up does not change what the caller should be told. Trying the off command is the best we can do.

For the light-failure path I also send an off command before returning. A refused on command does not reliably say what the channel is doing. The controller may have applied part of it, or the reply may simply have been lost. An explicit off puts the channel back into a known state. That matters more than saving one command on a path that only runs when something is already wrong.

I considered an alternative: keep the accumulated `ok` and just reorder the `&&` so the trigger is skipped when the light failed. That fixes only half the problem, because the light would still stay lit when the trigger fails.

I also considered remembering in a field whether the light was switched on, and checking it in `AfterRunStep`. I rejected that for three reasons:
- It adds state to a class that otherwise holds only settings and is built with object initialisers.
- It would change `AfterRunStep`, which today sends the off command whenever a light source is configured.
- Sending off to a light that is already off is harmless.

So `AfterRunStep` keeps its body. Only its comment gains a note that calling it after a failed start is fine.

Edge cases:
- With `LightSource = -1`, the first condition is false without calling anything, so the trigger is switched exactly as before. If the trigger then fails, `AfterRunStep` returns true without touching any light.
- With `TriggerSwitch = -1`, only the light is handled. A failed on is followed by an off and a false result.
- With both at -1, the method returns true without any device call, same as today.
- The order of the calls is unchanged: light first, then trigger. A device that needs the light ready before the trigger sees the same sequence as now.

The comments have to follow the code. The field comment says the trigger is sent before the capture; it should now say that happens once the light is on. The comment on `BeginRunStep` should state what a failure leaves behind, because that is the promise callers can now rely on.

A test should stub `DeviceManager` and record the calls:
- Light fails: the method returns false, `SwitchTrigger` is never called, and an off for the same source and parameter is recorded.
- Trigger fails: the light on and off are both recorded in that order, and the result is false.
- Both succeed: exactly one on and one trigger call are recorded, no off, and the result is true.
- No light configured and the trigger fails: no light calls are recorded.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Light source switched on for the capture (-1: none) and its parameter; trigger state
-        /// sent to the card before the capture (-1: none).
+        /// sent to the card before the capture (-1: none), once the light is on.
         /// </summary>
         public int LightSource = -1;
         public int LightParam = 0;
@@ -71,20 +71,28 @@
         }
 
         /// <summary>
-        /// Switches the step's light on and the trigger to its state.
+        /// Switches the step's light on and the trigger to its state. On failure nothing of the
+        /// step is left switched: the trigger is not touched when the light fails, and the light
+        /// is switched off again when the trigger fails.
         /// </summary>
         public bool BeginRunStep()
         {
-            bool ok = true;
-            if (LightSource >= 0)
-                ok = DeviceManager.Instance.LightControl(LightSource, LightParam, true);
-            if (TriggerSwitch >= 0)
-                ok = DeviceManager.Instance.SwitchTrigger(TriggerSwitch) && ok;
-            return ok;
+            if (LightSource >= 0 && !DeviceManager.Instance.LightControl(LightSource, LightParam, true))
+            {
+                // A refused command does not tell what state the channel is in; leave it off.
+                DeviceManager.Instance.LightControl(LightSource, LightParam, false);
+                return false;
+            }
+            if (TriggerSwitch >= 0 && !DeviceManager.Instance.SwitchTrigger(TriggerSwitch))
+            {
+                AfterRunStep();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Switches the step's light off.
+        /// Switches the step's light off. Also safe to call after a failed BeginRunStep.
         /// </summary>
         public bool AfterRunStep()
         {
